The size sheet on the instruments board names each size but never says how much room it takes. Outside compact layouts, each choice should show the columns and rows it would cover on the board as it stands, for cards and for both container groups. Fill and compact layouts keep their plain labels.

Containers should also behave like cards in the sheet. Picking the option already in force should change and save nothing, and picking a new height must leave the stored width alone, even if it changed while the sheet was open.

The size sheet builds its options from a short code and a name. For an ordinary card the pair is CardSizeCodes.Code(s), or the CardSize_Fill label, together with SizeName(s). Nothing in that pair depends on the board, although the space a size takes does. ExtraLargeRows, for one, is described as the number of rows that fit in the visible height, so the same choice can mean different things on two screens. The user finds out only by choosing and looking.

Containers have the same gap in a sharper form. Their width options are full, half and quarter, but the real width is Math.Max(1, Columns / divisor). On a board with 6 columns a half is 3 columns and a quarter is 1, because the integer division rounds down. On a board with 2 columns a half is 1, and a quarter is 0 raised to 1, so two different options give the same width and the sheet gives no hint of it.

The numbers already exist, since BoxFor returns a width and height in slots for a type and a size. What is missing is only the step that puts them in the label. I want the sheet to ask the same function the board uses and not carry a second table of footprints, because a second table would drift the first time a footprint changed. For containers that means the share calculation gets a name, ContainerColumns, which both BoxFor and the sheet call. The existing arithmetic moves there unchanged, along with its worked example.

The text itself is the present label followed by a middle dot and the footprint, for example the half-width label followed by "· 3×2". I prefer this to new localised strings: digits and the multiplication sign need no translation, and the existing resource keys keep their wording. The short code in the option stays as it is, so anyone who knows the sizes by code sees the same codes as before.

Two cases must not show a footprint. Fill is laid out apart from the other sizes on the full board, so whatever BoxFor returns for it would be a misleading number, and SizeOptionText returns just the name. Compact layouts work out the height of some cards by other rules, such as PhoneRows for a full shore power card, so a footprint in board slots would probably be wrong there. WithFootprint therefore returns the bare label when CompactCards is true.

A third case needs care. A footprint may be wider than a narrow board, and a card cannot cover more columns than exist. I limit the displayed width to Columns, so a 2×2 footprint on a board of one column reads 1×2. This affects the label only. BoxFor still returns what it returns today, and how the layout places such a card is left to the layout.

In the container sheet each group changes one dimension and keeps the other, so each option should show the whole result and not just its own half. With 6 columns and a container at half width and two rows, the height options read 3×1, 3×2 and 3×3 after their row texts, and the width options read 6×2, 3×2 and 1×2. Today those same options carry only the row texts and the three width labels. On 2 columns the half and quarter options both read 1×2, which tells the user plainly that choosing between them makes no difference on this board.

Building those labels inside the present container branch would make an already long branch longer, and the branch repeats the card path's write: look up the settings and the entry again, store null for the default size, update _slotSizes, call Tick, save. I would rather give containers their own method and let both paths end in one StoreSizeAsync. The second lookup after the sheet closes stays in that shared method, because the settings may have been replaced while the sheet was open.

Putting the two paths side by side also shows where they disagree. The card path returns when the picked index equals current. The container path has no such check, so picking the height or width already in force rewrites the entry, redraws and saves the layout for nothing. The new container method compares the index with the starting value of the group it came from, current for height and the width index for width, and returns when they match.

The other disagreement is subtler. The container path reads allocation before the sheet opens, and afterwards always writes the Name with the width suffix, even when only the height was changed. Suppose the entry is at full width, index 0, when the sheet opens, and becomes half, index 1, before the user picks a new height. The present code writes suffix 0 and silently puts the old width back, although its own comment promises that the other group keeps its current value.

To make that promise hold, StoreSizeAsync takes an optional width. A height choice passes null and the entry's Name is not touched at all; a width choice passes its index and the Name is written exactly as now, the alignment followed by the suffix. A height choice therefore no longer rewrites a Name that was already correct, which is harmless, because the stored form is the same whenever it is written. For a width choice the size still comes from SizeOf after the sheet closes, as it does today.

The divisors 1, 2 and 4 have to sit in the same order as ContainerWidthSuffixes, since the picked index selects the suffix. The present options already rely on that order, and keeping code, label and divisor together in one small array makes the dependence easier to see. The height options take their columns from BoxFor(slot), which reads _containerDivisors; that table is probably refreshed from the entry on redraw, and I leave that mechanism alone.

The size badge uses the same choice between the Fill label and a code as the sheet, so both can share SizeCodeText. The badge text does not change: a Fill card still shows the localised label and every other card its code, while containers keep their width prefix and row text. I leave footprints off the badge, because the card itself already shows how large it is.

Tests should pin down the container labels on 6 and 2 columns, since those cover both the rounding down and the minimum of one. They should also check that Fill and compact layouts give bare names, and that a 2×2 footprint on one column reads 1×2. For the write, the useful cases are that reaffirming either container group does not save, that a height choice leaves a Name changed in the meantime intact, that a width choice writes the chosen suffix, and that choosing the default size still stores null.

@@ -4,8 +4,8 @@
  * time for a card, either from the store directly or through BusStamp for cards fed by the bus
  * snapshot. DefaultSize, AllowedSizes and SizeOf settle a card's size, with sizes chosen per slot
  * kept in _slotSizes. BoxFor turns that size into a width and height in slots. ChooseSizeAsync
- * lets the user pick a size, writes it to the matching layout entry and the cache, then redraws
- * and saves.
+ * lets the user pick a size, each shown with the slots it covers on the board as it stands, and
+ * StoreSizeAsync writes it to the matching layout entry and the cache, then redraws and saves.
  */
 using Seltabex.Display.Controls;
 using Seltabex.Display.Core;
@@ -157,8 +157,7 @@
     {
         if (slot.Type != InstrumentCardType.Container)
         {
-            // Fill shows a localised label, and every other size shows its code.
-            return SizeOf(slot) == CardSize.Fill ? Strings.Get("CardSize_Fill") : CardSizeCodes.Code(SizeOf(slot));
+            return SizeCodeText(SizeOf(slot));
         }
         // With no reference or no stored divisor, the width counts as the full board (divisor 1).
         var divisor = slot.Ref is { } reference && _containerDivisors.TryGetValue(reference, out var found) ? found : 1;
@@ -223,9 +222,7 @@
             && slot.Ref is { } reference
             && _containerDivisors.TryGetValue(reference, out var divisor))
         {
-            // The width is the board's share for the divisor, never below one. For example, 6
-            // columns with divisor 4 gives 1, and 2 columns with divisor 4 gives 0, raised to 1.
-            return (Math.Max(1, Columns / divisor), box.H);
+            return (ContainerColumns(divisor), box.H);
         }
         return box;
     }
@@ -261,6 +258,33 @@
             CardSize.Large => (2, 2),
             _ => (Math.Max(2, Columns / 2), ExtraLargeRows),
         };
+    }
+
+    // A container's width in columns: the board's share for the divisor, never below one. For
+    // example, 6 columns with divisor 4 gives 1, and 2 columns with divisor 4 gives 0, raised to 1.
+    private int ContainerColumns(int divisor)
+        => Math.Max(1, Columns / divisor);
+
+    // The short form of a size: a localised label for Fill, and the code for every other size.
+    private static string SizeCodeText(CardSize size)
+        => size == CardSize.Fill ? Strings.Get("CardSize_Fill") : CardSizeCodes.Code(size);
+
+    // A size's name in the size sheet, with the slots a card of this type covers at that size.
+    // Fill is laid out apart from the other sizes, so it shows its name alone.
+    private string SizeOptionText(InstrumentCardType type, CardSize size)
+        => size == CardSize.Fill ? SizeName(size) : WithFootprint(SizeName(size), BoxFor(type, size));
+
+    // A choice's label followed by its footprint, width first, such as "Half · 3×2".
+    private string WithFootprint(string label, (int W, int H) box)
+    {
+        // Compact layouts have sizing rules of their own, so the label stands alone there.
+        if (CompactCards)
+        {
+            return label;
+        }
+        // A footprint can be wider than a narrow board, but a card never covers more columns than
+        // there are.
+        return $"{label} · {Math.Min(box.W, Columns)}×{box.H}";
     }
 
     // As many rows as fit in the visible height, at least three.
@@ -326,58 +350,78 @@
         var current = allowed.ToList().IndexOf(SizeOf(slot));
         if (slot.Type == InstrumentCardType.Container)
         {
-            // A container's size is how many rows of the board it shows, and its width is the share of the board it takes.
-            var allocation = ContainerWidthIndex(entry);
-            // The result pairs the group that was changed (0 for height, 1 for width) with the
-            // index of the option picked in that group.
-            if (await SizeChoiceSheet.ShowAsync(content, Strings.Get("SizeChoice_Title"), [
-                    new(Strings.Get("SizeChoice_Height"),
-                    allowed.Select((_, i) => new ChoiceOption((i + 1).ToString(), ContainerRowsText(i + 1))).ToList(), current),
-                    new(Strings.Get("SizeChoice_Width"), [
-                        new("1/1", Strings.Get("SizeChoice_WidthFull")),
-                        new("½", Strings.Get("SizeChoice_WidthHalf")),
-                        new("¼", Strings.Get("SizeChoice_WidthQuarter")),
-                    ], allocation)]) is not var (row, fraction))
-            {
-                return; // cancelled
-            }
-            // Settings and the entry are looked up again after the sheet closes, so the write goes
-            // to whatever settings are current then.
-            if (_store.BoatSettings is not { } membersSettings || FindEntry(membersSettings, slot) is not { } member)
-            {
-                return;
-            }
-            // Only the group that changed is applied; the other keeps its current value.
-            var size = row == 0 ? allowed[fraction] : SizeOf(slot);
-            var container = row == 1 ? fraction : allocation;
-            // The default size is stored as null, so the entry follows the type's default.
-            member.Size = size == DefaultSize(slot.Type) ? null : CardSizeCodes.Code(size);
-            // The width is kept in the entry's Name, as the alignment followed by the width
-            // suffix.
-            member.Name = ContainerAlignmentOf(member) + ContainerWidthSuffixes[container];
-            // The cache is updated before Tick so the redraw already uses the new size.
-            _slotSizes[slot] = size;
-            Tick();
-            await SaveLayoutAsync();
+            await ChooseContainerSizeAsync(slot, content, allowed, current, ContainerWidthIndex(entry));
             return;
         }
         var chosen = await SizeChoiceSheet.ShowAsync(content, Strings.Get("SizeChoice_Title"),
         [
-            new(null, allowed.Select(s => new ChoiceOption(s == CardSize.Fill ? Strings.Get("CardSize_Fill") : CardSizeCodes.Code(s), SizeName(s))).ToList(), current),
+            new(null, allowed.Select(s => new ChoiceOption(SizeCodeText(s), SizeOptionText(slot.Type, s))).ToList(), current),
         ]);
         // The second element is an index into allowed; picking the current index changes nothing.
         if (chosen is not var (_, size2) || size2 == current)
         {
             return; // cancelled, or the current size reaffirmed
         }
-        if (_store.BoatSettings is not { } settings2 || FindEntry(settings2, slot) is not { } entry2)
+        await StoreSizeAsync(slot, allowed[size2], null);
+    }
+
+    // A container's size is how many rows of the board it shows, and its width is the share of the
+    // board it takes. The sheet offers both, and each visit changes one of them.
+    private async Task ChooseContainerSizeAsync(
+        CardSlot slot, Grid content, IReadOnlyList<CardSize> allowed, int current, int width)
+    {
+        // An option changes one dimension and keeps the other, so its footprint is the whole result.
+        var (columns, rows) = BoxFor(slot);
+        var heights = allowed
+            .Select((size, i) => new ChoiceOption(
+                (i + 1).ToString(),
+                WithFootprint(ContainerRowsText(i + 1), (columns, BoxFor(slot.Type, size).H))))
+            .ToList();
+        // In the same order as ContainerWidthSuffixes, since the picked index selects the suffix.
+        (string Code, string Label, int Divisor)[] shares =
+        [
+            ("1/1", Strings.Get("SizeChoice_WidthFull"), 1),
+            ("½", Strings.Get("SizeChoice_WidthHalf"), 2),
+            ("¼", Strings.Get("SizeChoice_WidthQuarter"), 4),
+        ];
+        var widths = shares
+            .Select(s => new ChoiceOption(s.Code, WithFootprint(s.Label, (ContainerColumns(s.Divisor), rows))))
+            .ToList();
+        var chosen = await SizeChoiceSheet.ShowAsync(content, Strings.Get("SizeChoice_Title"),
+        [
+            new(Strings.Get("SizeChoice_Height"), heights, current),
+            new(Strings.Get("SizeChoice_Width"), widths, width),
+        ]);
+        // The result pairs the group that was changed (0 for height, 1 for width) with the index
+        // of the option picked in that group.
+        if (chosen is not var (row, picked) || picked == (row == 0 ? current : width))
+        {
+            return; // cancelled, or the current choice reaffirmed
+        }
+        // Only the group that changed is applied; the other keeps its current value.
+        await (row == 0
+            ? StoreSizeAsync(slot, allowed[picked], null)
+            : StoreSizeAsync(slot, SizeOf(slot), picked));
+    }
+
+    // Stores a chosen size, and a container's width when that changed, then redraws and saves.
+    private async Task StoreSizeAsync(CardSlot slot, CardSize size, int? width)
+    {
+        // Settings and the entry are looked up again after the sheet closes, so the write goes to
+        // whatever settings are current then.
+        if (_store.BoatSettings is not { } settings || FindEntry(settings, slot) is not { } entry)
         {
             return;
         }
-        var descriptor = allowed[size2];
-        // As for containers, choosing the default stores null.
-        entry2.Size = descriptor == DefaultSize(slot.Type) ? null : CardSizeCodes.Code(descriptor);
-        _slotSizes[slot] = descriptor;
+        // The default size is stored as null, so the entry follows the type's default.
+        entry.Size = size == DefaultSize(slot.Type) ? null : CardSizeCodes.Code(size);
+        if (width is { } index)
+        {
+            // The width is kept in the entry's Name, as the alignment followed by the width suffix.
+            entry.Name = ContainerAlignmentOf(entry) + ContainerWidthSuffixes[index];
+        }
+        // The cache is updated before Tick so the redraw already uses the new size.
+        _slotSizes[slot] = size;
         Tick();
         await SaveLayoutAsync();
     }
